The form tests check that the tree menu's rename and delete entries are turned on for a plain subfolder, but nothing ever clicks them, so they could do nothing at all and still pass. Several other paths go untested too. Pasting is only tried into the documents folder itself, not into a subfolder picked in the tree. The right-click rename of a file, and pressing Cancel on its confirmation, are never tried. Going back is never followed by opening the folder just left. Expanding only checks the first load. These paths should be covered end to end, on disk and in the controls.

The test class drives the real form and covers each job once. The coverage is uneven, though. The right-click tree menu's rename and delete entries are exercised only in RightClickNode_SelectsItAndGivesTheTreeMenu, which asserts that 重命名ToolStripMenuItem and 删除ToolStripMenuItem are enabled for docsub and disabled for the documents node. Nobody calls PerformClick on either entry. The toolbar entries tlsmRenameDirectory and tlsmDeleteDirectory are tested for their effect, but the tree menu is a separate pair of items with their own click handlers, probably. A broken handler there would go unnoticed.

The same holds for the right-click rename of a file. FileMenus_FollowTheSelectionAndTheCopy checks that rtlsmRename is enabled for a file row. RenameFile_RenamesItOnDiskAndInTheList only goes through tlsmRenameFile and only ever answers OK to "确定要更改文件名吗？". DeleteFile_OnOkOnly already shows the pattern for the Cancel path, Answer with false, but renaming has no such case. So a rename that goes ahead even after Cancel would pass today.

Pasting has a similar gap. CopyAndPasteFile_CopiesIntoTheSelectedFolderOnce pastes only into the documents folder, which is a top node. It never checks that the source a.txt on the desktop survives the copy. A handler that moves the file instead of copying it would pass, because the test only reads the target. Pasting into a subfolder reached by expanding a node is never tried either.

Back_GoesUpToTheRoot walks up to / and checks the address and the folder just left. Going back again, into that folder, by double-clicking its row is not tested. DoubleClick_OpensAFolderInTheListAndRunsAnExecutable only opens a folder from a tree-driven list, never from a list that tlsbBack filled.

Finally, Expand_ReplacesBlankChildrenWithSubfolders checks that the placeholder under docsub has a null Tag and that deep gets one child. It never checks that deep itself is a real node with a Tag, or that the new child under deep is again a placeholder. It also says nothing about expanding the same node a second time.

I fill these gaps as new facts plus a few sharpened assertions, all built from helpers the class already uses: RightClick, Menu, EndNodeEdit, Answer, SelectItem, Raise, Item, Texts and Columns. I could widen the existing tests instead, for example by putting the tree-menu rename into RenameFolder_RenamesItOnDiskAndInTheTree. But each test starts from a freshly built form and the fixture's fresh folders. Renaming docsub twice in one test would make the second half depend on the first, and a failure would not say which entry broke. Separate facts keep the disk state of each test simple.

For the tree-menu rename I mirror the toolbar rename test closely, because that test shows how the handler behaves. The entry is clicked after RightClick(docsub). A folder named taken is created beside docsub, and ending the edit with taken must give "已存在文件夹名称，请重新修改名称!" and leave the node text docsub. The toolbar test then calls EndNodeEdit again without a fresh BeginEdit, so I do the same. Ending with renamed must move the folder. Documents/renamed/deep then exists, Documents/docsub is gone, and the documents node lists renamed and taken. The toolbar test's final assertion shows that a rename refills the documents node from disk, so taken appears there as well.

For the tree-menu delete I right-click a deeper node rather than docsub. That proves the entry acts on the right-clicked node and not on some fixed one. After expanding documents and docsub, RightClick(deep) and a click on 删除ToolStripMenuItem should remove Documents/docsub/deep and leave Documents/docsub in place. docsub should end with no child nodes, and the documents node should still show docsub. The toolbar delete test runs without Answer, which suggests no confirmation box, and I follow that.

For pasting, the existing test gets one more assertion: after the first paste, Desktop/a.txt still exists. A new fact copies with tlsmCopyFile, selects DocumentsNode.Nodes[0] and pastes with rtlsmPaster. It expects no message, the contents "a" in Documents/docsub/a.txt, and a row for a.txt. It then pastes the same copy into the documents node with tlsmPasterFile. The refusal message in the existing test only ever fires for a file already present in the target, so a second, different target must succeed. That pins down that the duplicate check looks at the target folder and not at whether the copy was pasted before.

For the right-click file rename, the desktop node is selected, a.txt is picked and rtlsmRename is clicked. LabelEdit must then be true, as with the toolbar entry. Raising lstView_AfterLabelEdit with b.txt and answering false must still show "确定要更改文件名吗？". I assume Answer returns the message text here, as it does elsewhere in the class. After Cancel, a.txt must stay on disk and b.txt must not exist. A second round through rtlsmRename answered with OK must rename the file, show a b.txt row and turn LabelEdit off, as the toolbar test asserts. I deliberately do not assert anything about CancelEdit on the cancelled case. The existing lines tie CancelEdit only to a failed move, and I have no grounds to claim what Cancel does to it.

For Back, I take one concrete case. With Documents at /tmp/x/Documents, one tlsbBack click leaves the address at /tmp/x, as the current loop already asserts for its first step. Selecting the row Documents and raising the double-click must bring the address back to /tmp/x/Documents. The docsub row must show, and the header must be the four folder columns 名称, 类型, 修改日期 and 大小. Those are the same columns the double-click test checks after opening sub. A second Back must again land on /tmp/x, so the round trip is symmetric.

For the expand test, after docsub.Expand() I also assert that deep's Tag is not null and that the child under deep has a null Tag. Then I collapse and expand docsub once more and expect the children to still read exactly deep. Today a handler that appended real nodes on every expand, without checking for the placeholder, would give deep, deep on the second expand. The sharpened test would catch that, while the present test stops after the first expand and cannot.

None of this loosens an existing check. The only changes inside existing tests are the extra assertions and, in the expand test, one more collapse and expand. Each new fact relies on the fixture's folders: sub and a.txt on the desktop, docsub and deep in documents. All of them use the same message texts that the current tests already pin down.

@@ -76,6 +76,13 @@
             docsub.Expand();
             Assert.Equal(new[] { "deep" }, Texts(docsub.Nodes));
             Assert.Single(docsub.Nodes[0].Nodes);
+            // The loaded deep node carries a Tag, while the child under it is again a placeholder.
+            Assert.NotNull(docsub.Nodes[0].Tag);
+            Assert.Null(docsub.Nodes[0].Nodes[0].Tag);
+            // Expanding docsub a second time must not add deep twice.
+            docsub.Collapse();
+            docsub.Expand();
+            Assert.Equal(new[] { "deep" }, Texts(docsub.Nodes));
         }
 
         [Fact]
@@ -256,6 +263,26 @@
         }
 
         [Fact]
+        public void RenameFolder_FromTreeMenu_RenamesTheRightClickedNode()
+        {
+            DocumentsNode.Expand();
+            TreeNode docsub = DocumentsNode.Nodes[0];
+            RightClick(docsub);
+            // The tree menu's rename entry puts the right-clicked node into edit mode, like the
+            // toolbar's entry does.
+            Menu("重命名ToolStripMenuItem").PerformClick();
+            Directory.CreateDirectory(Path.Combine(Documents, "taken"));
+            // A name taken beside docsub is refused and the node keeps its text.
+            Assert.Equal("已存在文件夹名称，请重新修改名称!", Answer(() => EndNodeEdit("taken")));
+            Assert.Equal("docsub", Tree.SelectedNode.Text);
+            // A free name moves the folder with its contents.
+            EndNodeEdit("renamed");
+            Assert.True(Directory.Exists(Path.Combine(Documents, "renamed", "deep")));
+            Assert.False(Directory.Exists(Path.Combine(Documents, "docsub")));
+            Assert.Equal(new[] { "renamed", "taken" }, Texts(DocumentsNode.Nodes).OrderBy(t => t));
+        }
+
+        [Fact]
         public void DeleteFolder_RemovesTheTreesNodeButNotMyDocuments()
         {
             // A folder picked in the list does not turn delete on for the tree's node.
@@ -273,6 +300,23 @@
             Assert.False(Directory.Exists(Path.Combine(Documents, "docsub")));
             Assert.Empty(DocumentsNode.Nodes);
             Assert.False(Menu("tlsmDeleteDirectory").Enabled);
+        }
+
+        [Fact]
+        public void DeleteFolder_FromTreeMenu_RemovesOnlyTheRightClickedNode()
+        {
+            DocumentsNode.Expand();
+            TreeNode docsub = DocumentsNode.Nodes[0];
+            docsub.Expand();
+            TreeNode deep = docsub.Nodes[0];
+            RightClick(deep);
+            Assert.Same(deep, Tree.SelectedNode);
+            Menu("删除ToolStripMenuItem").PerformClick();
+            // Only the right-clicked deep goes; its parent docsub stays on disk and in the tree.
+            Assert.False(Directory.Exists(Path.Combine(Documents, "docsub", "deep")));
+            Assert.True(Directory.Exists(Path.Combine(Documents, "docsub")));
+            Assert.Empty(docsub.Nodes);
+            Assert.Equal(new[] { "docsub" }, Texts(DocumentsNode.Nodes));
         }
 
         [Fact]
@@ -300,6 +344,8 @@
             // shows the copy.
             Assert.Null(Answer(() => Menu("tlsmPasterFile").PerformClick()));
             Assert.Equal("a", File.ReadAllText(Path.Combine(Documents, "a.txt")));
+            // Copying leaves the source file where it was.
+            Assert.True(File.Exists(Path.Combine(Desktop, "a.txt")));
             Assert.NotNull(Item("a.txt"));
 
             // A second paste of the same file into the same folder is refused with a message.
@@ -308,6 +354,25 @@
             // The computer node has no folder, so pasting there is refused with a different
             // message.
             Assert.Equal("对不起，不能完成次此操作!", Answer(() => Menu("tlsmPasterFile").PerformClick()));
+        }
+
+        [Fact]
+        public void PasteFile_IntoASubfolderAndThenAnotherFolder()
+        {
+            Tree.SelectedNode = DesktopNode;
+            SelectItem("a.txt");
+            Menu("tlsmCopyFile").PerformClick();
+            DocumentsNode.Expand();
+            Tree.SelectedNode = DocumentsNode.Nodes[0];
+            // Pasting into a subfolder picked in the tree puts the copy there without a message.
+            Assert.Null(Answer(() => Menu("rtlsmPaster").PerformClick()));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(Documents, "docsub", "a.txt")));
+            Assert.NotNull(Item("a.txt"));
+            // The same copy can still go into a second folder, since only the target is checked.
+            Tree.SelectedNode = DocumentsNode;
+            Assert.Null(Answer(() => Menu("tlsmPasterFile").PerformClick()));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(Documents, "a.txt")));
+            Assert.True(File.Exists(Path.Combine(Desktop, "a.txt")));
         }
 
         [Fact]
@@ -343,6 +408,29 @@
         }
 
         [Fact]
+        public void RenameFile_FromRightClickMenu_OnOkOnly()
+        {
+            Tree.SelectedNode = DesktopNode;
+            SelectItem("a.txt");
+            Menu("rtlsmRename").PerformClick();
+            Assert.True(List.LabelEdit);
+            // Pressing Cancel on the confirmation leaves the file under its old name.
+            string question = Answer(() => Raise("lstView_AfterLabelEdit", List, new LabelEditEventArgs(Item("a.txt").Index, "b.txt")), false);
+            Assert.Equal("确定要更改文件名吗？", question);
+            Assert.True(File.Exists(Path.Combine(Desktop, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(Desktop, "b.txt")));
+
+            // Pressing OK renames it on disk and in the list, and label editing is off again.
+            SelectItem("a.txt");
+            Menu("rtlsmRename").PerformClick();
+            Answer(() => Raise("lstView_AfterLabelEdit", List, new LabelEditEventArgs(Item("a.txt").Index, "b.txt")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(Desktop, "b.txt")));
+            Assert.False(File.Exists(Path.Combine(Desktop, "a.txt")));
+            Assert.NotNull(Item("b.txt"));
+            Assert.False(List.LabelEdit);
+        }
+
+        [Fact]
         public void DeleteFile_OnOkOnly()
         {
             Tree.SelectedNode = DesktopNode;
@@ -406,6 +494,24 @@
         }
 
         [Fact]
+        public void Back_ThenDoubleClick_ReturnsToTheFolderJustLeft()
+        {
+            Tree.SelectedNode = DocumentsNode;
+            Menu("tlsbBack").PerformClick();
+            Assert.Equal(Path.GetDirectoryName(Documents), Address.Text);
+            // Double-clicking the row of the folder just left opens it again, with the folder
+            // columns and its own subfolder.
+            SelectItem(Path.GetFileName(Documents));
+            Raise("lstView_MouseDoubleClick", List, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            Assert.Equal(Documents, Address.Text);
+            Assert.NotNull(Item("docsub"));
+            Assert.Equal(new[] { "名称", "类型", "修改日期", "大小" }, Columns());
+            // A second Back from there goes up again, the same as from the tree's node.
+            Menu("tlsbBack").PerformClick();
+            Assert.Equal(Path.GetDirectoryName(Documents), Address.Text);
+        }
+
+        [Fact]
         public void AddressBar_ListsATrimmedAbsolutePathAndRefusesEmptyRelativeOrUnreadableOnes()
         {
             Tree.SelectedNode = DesktopNode;
